The viewer can remember settings for a host, but there is no way to forget them. Once a host has an entry, its saved preferences stay in the file for good. Users should be able to drop one host's settings so that it goes back to the defaults.

Today the store has two public operations: `Get` reads a host's entry, falling back to `new()`, and `Set` loads the whole dictionary, overwrites one key and writes the file back through a `.tmp` sibling. Nothing ever removes a key. A host whose preferences went wrong, or a host the user no longer uses, keeps its entry. The only way back to the defaults is to save a record that happens to equal them, or to edit the JSON by hand.

I want a `Forget(address)` that uses the same case-insensitive `Key` and the same load-modify-write cycle. The write path in `Set` already handles two things: it creates the directory, and it moves a temporary file over the target so the file is never left half-written. So I move that tail into a private `Save(all)` and call it from both methods, rather than copying those lines. `Set` keeps the same behaviour and the same file format; only the place where the writing code lives changes.

`Forget` returns whether an entry was actually removed. When `Dictionary.Remove` finds nothing, it returns false and does not write. This means a missing settings file is not created just to hold an empty object. A corrupt or locked file, which `Load` reads as empty, is also not replaced: forgetting one host should not quietly wipe the others, unlike `Set`, whose documented behaviour is to replace such a file.

Examples: after `Set("Host.local", s)`, calling `Forget("host.local")` removes the `host.local` key, rewrites the file and returns true, and `Get("HOST.LOCAL")` then gives `new()`. Today there is no call that does this, so `Get` would keep returning `s`. `Forget("other")` on a store with no file returns false and leaves the path absent. Tests should cover these cases:
- a case-insensitive forget;
- other hosts' entries surviving a forget;
- the no-file case staying fileless;
- a saved `Set` reading back exactly as before.

@@ -53,16 +53,23 @@
     {
         var all = Load();
         all[Key(address)] = settings;
+        Save(all);
+    }
 
-        // GetFullPath resolves a bare file name to a directory, so GetDirectoryName does not
-        // return empty for it.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(this.path))!);
+    /// <summary>
+    /// Drops this host's saved settings so the next <see cref="Get"/> reads back the defaults. Returns
+    /// false, and leaves the file untouched, when nothing was saved for the host.
+    /// </summary>
+    public bool Forget(string address)
+    {
+        var all = Load();
+        if (!all.Remove(Key(address)))
+        {
+            return false;
+        }
 
-        // Writing to a sibling file and then moving it over the target leaves either the old file
-        // or the new one at the path, never a half-written one.
-        var temporary = this.path + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(all, JsonOptions));
-        File.Move(temporary, this.path, overwrite: true);
+        Save(all);
+        return true;
     }
 
     /// <summary>
@@ -83,6 +90,20 @@
         }
     }
 
+    /// <summary>Writes every entry back to the file, creating its directory first.</summary>
+    private void Save(Dictionary<string, ViewerSettings> all)
+    {
+        // GetFullPath resolves a bare file name to a directory, so GetDirectoryName does not
+        // return empty for it.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(this.path))!);
+
+        // Writing to a sibling file and then moving it over the target leaves either the old file
+        // or the new one at the path, never a half-written one.
+        var temporary = this.path + ".tmp";
+        File.WriteAllText(temporary, JsonSerializer.Serialize(all, JsonOptions));
+        File.Move(temporary, this.path, overwrite: true);
+    }
+
     /// <summary>
     /// Invariant lowering makes "Host.local" and "host.local" share one entry no matter what the
     /// current culture is.
